The brother skill's coin barrage and launcher shots choose at random among whatever colliders lie in the cast area. An enemy with several colliders draws more strikes than its neighbours, and a collider that belongs to no character uses up a round for nothing. Rounds that find nobody also take no time, so their whooshes all sound at once. Strikes should go only to characters and be shared evenly among those in the area, separately for coins and for shots. Every round should keep its normal beat, even if an empty cast then lasts longer.

Both stages of Attack work the same way today. Each round plays its whoosh, calls Physics.OverlapSphere around _castCenter, takes one collider with Random.Range, and asks that collider for a Character. If there is one, it is struck and the round pauses. If the sphere is empty, or the collider has no Character, the loop moves straight on to the next round.

That gives two separate faults. The draw is over colliders, while the thing being struck is a character, so the odds follow how an enemy is built and not how many enemies there are. The pause also sits inside the branch that found an enemy, so the rhythm of the barrage depends on luck.

Take two enemies in the sphere, A with one collider and B with three on the same object, plus two colliders on the layer that carry no Character. The draw is over six colliders. With the default 18 rounds, A can expect about 3 strikes, B about 9, and about 6 rounds do nothing. Those 6 also skip their 0.1 s, so the barrage is shorter as well as lopsided.

The other telling input is an empty sphere. All 18 coin rounds hit the continue, and so do the three launcher rounds, so every whoosh of both stages is requested in a single frame. The player hears one burst of sound where a volley of misses belongs, and the coin particles are started and stopped in that same frame.

The first thing I want is a list of characters in place of a list of colliders. CollectTargets runs the same sphere query with the same layer mask, keeps only colliders with a Character, and lists each character once. I keep GetComponent on the collider itself, because searching parents would make things hittable that are not hittable today.

Drawing uniformly from that list would fix the bias but still leave streaks: with three launcher shots and three enemies, one of them could easily take two or all three. Since the aim is an even share, PickTarget works in passes. It draws at random from the characters not yet struck in the current pass, and when everyone in range has had a turn it starts a new pass.

I consider counting strikes per character and always choosing the lowest count, which is equally even for a fixed group. It behaves badly when somebody walks in late. If one enemy has already taken nine coins, a newcomer starting at zero would absorb the next nine in a row. With passes, the newcomer joins the current one and afterwards takes turns like anybody else.

Leaving the sphere is covered too, because the query still runs every round. A character who steps out is simply not in the list. If he returns before the pass ends he waits for the next one, and when the set is emptied he is forgotten along with the rest. With one character alone in range, each new pick finds him already struck, opens a new pass, and chooses him again, so he still takes every round.

The coins and the launcher shots are different attacks, so each begins with an empty set. If the set carried over, the first shots would be steered by where the coins happened to stop. Emptying it at the start of Attack also means that a second cast on the same controller does not inherit the tail of the first.

For the pacing, I move the yield out of the enemy branch in both loops so that it runs on every round. The accessibility End and Begin calls have to move with it. They must stay directly around the yield, since the rule here is that no Begin stays open across a frame, and now a missed round crosses a frame as well.

In the mixed example the new code sees two characters, so 18 rounds come out as nine passes of two: 9 strikes each, and 45 damage each at the default _damage of 5, provided both stay in range. In the empty example, the coins take about 1.8 s and the shots about 0.75 s before the closing hold, and each whoosh gets its own beat. A lone enemy with one collider still takes 18 strikes, for 90 damage, as he does now.

There are consequences for balance. Total damage goes up wherever colliders without a Character used to swallow rounds, and a cast into nothing keeps the skill running longer before Exit. I think both are right, since the coin count is meant to describe the size of the barrage. Each hit also applies a 0.15 s stiff effect, so sharing the strikes probably makes it a little easier for one enemy in a group to act between hits.

The scratch lists are fields that get cleared and refilled, so the repeated picks do not build new collections each round. The set compares characters by identity, and a character destroyed mid-cast stops turning up in the query, so a stale entry does no harm until the next clear. Several comments describe the independent draw and the skipped delay, and they have to be rewritten along with the behaviour.

A test should place two characters with unequal collider counts and a bare collider in the sphere, run the coin stage, and check that their strike counts never differ by more than one. A second should use three characters and expect each to be aimed at once by the launcher. A third should cast at nothing and check that no damage is dealt and that the whooshes are spread over time, and a fourth should bring in a latecomer and check that he is not struck several times in a row to catch up.

@@ -1,12 +1,15 @@
 /*
  * Runs a two-stage area attack in a sphere ahead of the character. Intro sizes an entrance effect
  * to the cast radius and plays it, then starts fire and dust 0.4 s later. Attack fixes the sphere
- * centre once through SetCastTransform, makes up to _coinAttackCount coin strikes on randomly
- * picked colliders, then three launcher shots, then waits _lastDisplayTime and calls Exit.
+ * centre once through SetCastTransform, runs _coinAttackCount coin rounds, then three launcher
+ * rounds, then waits _lastDisplayTime and calls Exit. Both stages take their targets from
+ * PickTarget, which shares the strikes evenly among the characters in the sphere, and every round
+ * keeps its pause whether or not it finds someone.
  * OnDrawGizmosSelected draws the same sphere in the editor. Each synchronous stretch is wrapped in
  * Begin/End accessibility calls, ended before every yield and begun again after it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 using Mortal.Core;
@@ -66,8 +69,9 @@
         [SerializeField, Label("傷害"), MinValue(0)]
         int     _damage             = 5;
         /// <summary>
-        /// Number of coin rounds, not guaranteed hits: a round that finds no collider, or a
-        /// collider without a Character, ends with no damage and no delay.
+        /// Number of coin rounds, not guaranteed hits: a round that finds no Character in the
+        /// sphere deals no damage but still takes its 0.1 s, so the length of the barrage depends
+        /// only on this number.
         /// </summary>
         [SerializeField, Label("金錢標攻擊數量"), MinValue(1)]
         int     _coinAttackCount    = 18;      // 每一次的攻擊數量
@@ -86,10 +90,27 @@
         float   _castRadius         = 5;       // 攻擊半徑
 
         /// <summary>
-        /// Written only by SetCastTransform; Attack and the gizmo read it after calling that
-        /// method.
+        /// Written only by SetCastTransform; the target search in Attack and the gizmo read it
+        /// after that method has been called.
         /// </summary>
         private Vector3 _castCenter;        // 攻擊判定的實際世界座標中心
+
+        // =================================================================================
+        // [目標挑選]
+        // =================================================================================
+        /// <summary>
+        /// Characters in the sphere as of the last CollectTargets call, each listed once.
+        /// </summary>
+        private readonly List<Character>    _targets        = new List<Character>();
+        /// <summary>
+        /// The part of _targets that PickTarget may still choose from in the current pass.
+        /// </summary>
+        private readonly List<Character>    _candidates     = new List<Character>();
+        /// <summary>
+        /// Characters already picked in the current pass. Emptied at the start of each attack
+        /// stage and whenever everyone in range has had a turn.
+        /// </summary>
+        private readonly HashSet<Character> _struckTargets  = new HashSet<Character>();
 
         /// <summary>
         /// Recomputes the centre first so the drawn sphere matches where Attack would query from
@@ -124,6 +145,9 @@
             // =================================================================================
             _coinAttackVFX.Play();
             
+            // The coin stage starts a fresh pass, whatever an earlier cast left behind.
+            _struckTargets.Clear();
+
             // Computed once, so the strike area stays where it was at the start even if the
             // character moves during the attack.
             SetCastTransform();
@@ -133,16 +157,10 @@
             for (int i = 0; i < _coinAttackCount; i++) {
                 SoundManager.Instance?.PlaySound(_whooshSoundVFX.Key);
 
-                // 隨機對指定範圍進行攻擊
-                var cols = Physics.OverlapSphere(_castCenter, _castRadius, _layerMask);
-                // With nothing in range the round skips the wait, so empty rounds finish in the
-                // same frame, though the whoosh above still plays for each.
-                if (cols.Length == 0) { continue; }
-
-                // Each round picks independently: with only one Character collider in range, all
-                // 18 default rounds hit it, giving 18 TakeDamage(5, false) calls over about 1.8 s.
-                int index = Random.Range(0, cols.Length);
-                var enemy = cols[index].GetComponent<Character>();
+                // 輪流對範圍內的角色進行攻擊
+                // A lone Character takes all 18 default rounds, giving 18 TakeDamage(5, false)
+                // calls over about 1.8 s; two who both stay in range take 9 each.
+                var enemy = PickTarget();
                 if (enemy != null) {
                     var vfx = EffectManager.Instance.CreateVFX(_coinHitVFX, enemy.EffectPoint.position);
                     vfx.SetActive(true);
@@ -151,36 +169,35 @@
 
                     enemy.StateEffect.AddStiffEffect(0.15f);
                     enemy.TakeDamage(_damage, false);
-
-                    // The pair is closed before yielding and reopened after, so no Begin stays
-                    // open across a frame.
-                    LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
-                    yield return wait;
-                    LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
-                }
+                }
+
+                // A round without a target waits as well, so the whooshes of missed rounds do not
+                // pile up in one frame. The pair is closed before yielding and reopened after, so
+                // no Begin stays open across a frame.
+                LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+                yield return wait;
+                LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
             }
 
             _coinAttackVFX.Stop();
+            // The shots are shared out on their own, not steered by where the coins stopped.
+            _struckTargets.Clear();
             var wait2 = new WaitForSeconds(0.25f);
 
             for (int i = 0; i < 3; i++) {
                 SoundManager.Instance?.PlaySound(key: _ballWhooshSoundVFX.Key);
 
-                // 隨機對指定範圍進行攻擊
-                var cols = Physics.OverlapSphere(_castCenter, _castRadius, _layerMask);
-                if (cols.Length == 0) { continue; }
-
-                int index = Random.Range(0, cols.Length);
-                var enemy = cols[index].GetComponent<Character>();
+                // 輪流對範圍內的角色進行攻擊
+                var enemy = PickTarget();
                 if (enemy != null) {
-                    // Aimed at the picked enemy's position; three rounds with 0.25 s pauses take
-                    // about 0.75 s when each finds a target.
+                    // Aimed at the picked enemy's position.
                     _weaponLauncher.Launch(enemy.transform.position, 1.5f);
-
-                    LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
-                    yield return wait2;
-                    LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
-                }
+                }
+
+                // Three rounds with 0.25 s pauses take about 0.75 s, with or without targets.
+                LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+                yield return wait2;
+                LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
             }
 
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
@@ -189,6 +206,49 @@
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
             Exit();
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+        }
+
+        /// <summary>
+        /// Picks the Character for one round, or null when none is in the sphere. The order is
+        /// random, but nobody is picked twice in a pass; once everyone in range has had a turn a
+        /// new pass begins. Someone who walks in late joins the current pass.
+        /// </summary>
+        private Character PickTarget() {
+            CollectTargets();
+            if (_targets.Count == 0) { return null; }
+
+            _candidates.Clear();
+            foreach (var target in _targets) {
+                if (!_struckTargets.Contains(target)) {
+                    _candidates.Add(target);
+                }
+            }
+
+            // 範圍內的角色都輪過一次，重新開始
+            if (_candidates.Count == 0) {
+                _struckTargets.Clear();
+                _candidates.AddRange(_targets);
+            }
+
+            var picked = _candidates[Random.Range(0, _candidates.Count)];
+            _struckTargets.Add(picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// Refills _targets from the sphere as it is now. A Character with several colliders is
+        /// listed once, and colliders without a Character are left out.
+        /// </summary>
+        private void CollectTargets() {
+            _targets.Clear();
+
+            var cols = Physics.OverlapSphere(_castCenter, _castRadius, _layerMask);
+            foreach (var col in cols) {
+                var character = col.GetComponent<Character>();
+                if (character != null && !_targets.Contains(character)) {
+                    _targets.Add(character);
+                }
+            }
         }
 
         private void SetCastTransform() {
